The "Disabled talents" setting can switch off a trade talent only by its full key, such as `prof.<node>.a`. A host who wants a whole node or trade gone must list every talent, and the setting's description never mentions trade talents. Let `prof.<node>` cover both talents of a node and `trade.<trade>` cover every talent of a trade. A leading `!` should keep a trade talent, node or trade on, with the narrowest entry deciding and `!` winning between identical keys. Describe all of this in the setting. Lists of plain full keys and `conv:` entries must keep working as they do now.

`Talent` receives a trade id, a node id and `k`, but it builds a single key from the node id and `k` and looks it up in the set that `Off` returns. `tradeId` is never used in the answer. The professions code already passes the trade id on every call, so the information needed for a trade-wide rule arrives and is dropped. The only rule a host can write for trades is therefore one entry per talent.

The description makes this worse. It speaks only of mastery options and gives `conv:PortalMetal` as its example, so a host cannot learn from it that `prof.` keys are accepted at all. Wider entries would be little use if they stayed equally hidden, so the description has to explain the full-key form as well as the new ones.

I considered a general wildcard such as a trailing `*`, applied to every key. That is risky for conveniences. The main tree removes an option, unless it is a repeatable convenience, when any of its stats makes `Convenience` return true, so `conv:*` could match stats that are not conveniences at all. A prefix match is also loose with node ids, because a prefix for a node ending in 1 would catch one ending in 10. Exact keys at three fixed levels avoid both problems and use the ids the method already gets.

The levels are the talent key, then the node key `prof.` plus node id, then `trade.` plus trade id. I ask them in that order and stop at the first one the list mentions. This lets a host close a trade, keep one node of it and still close one talent of that node, without the order of entries in the text mattering. If the same key appears both with and without `!`, the exception wins, because someone who writes an explicit exception most likely means it.

Exceptions go into a second set, `kept`, filled by the same loop that fills `off`. The alternative is to leave `!prof.x` in `off` as a literal string and look up the marked spelling. That would mix two meanings in one set, and a list with nothing but exceptions would still count as a restriction in `Any`. With separate sets, such a list leaves `off` empty, so `Talent` returns false at once and `Any` is decided by the switches alone. Both sets are cleared and refilled together under the existing `parsed` check, so they always describe the same text.

Take the list `prof.n1, !prof.n1.b` and a call with trade `t`, node `n1` and `k` equal to 0. Today the lookup is for `prof.n1.a`, which is not in the set, so the answer is false and the talent stays on. With the new rules the talent key has no entry, the node key is in `off`, and the answer is true. For `k` equal to 1 the talent key is found in `kept`, so the answer is false and that talent stays available.

Now take `trade.t, !prof.n1, prof.n1.b`. Today only the last entry has any effect, so just the second talent of `n1` is off. Under the new rules every other node of trade `t` is off through the trade entry, the first talent of `n1` stays on through the node exception, and the second one is off through its own key. A list of plain full keys behaves as before, since the talent key is checked first and nothing wider is listed.

A few inputs change meaning. A bare `prof.n1` or `trade.t` already present in a config does nothing to trade talents today and will start to work, which is what its author presumably wanted. An entry with `!` used to be an inert string, and it now overrides the same key without the mark. Spaces after `!` are trimmed, and a lone `!` is dropped as blank. Node ids that themselves end in `.a` or `.b` could make a talent key equal another node's key; I think that is unlikely, but the ids should be checked.

Conveniences stay on their exact lookup in `off`. An exception for a `conv:` key would be pointless because no wider convenience entry exists, so `!` has no effect on them and the description limits it to trade talents. Matching ignores case in `kept` as it does in `off`, so `!PROF.n1` works too. The early return on an empty `off` stays, so a server with no restrictions still builds no key strings.

Tests should pin each level on its own, both values of `k`, and an exception at a narrower level than the entry it opens. They should also cover an identical key listed with and without `!`, a list of exceptions only, and the fact that reordering the entries changes nothing. One case with an old-style list of full talent keys should confirm that a neighbouring talent of the same node stays on.

@@ -523,8 +523,8 @@
         public const string Section = "9. Profession talents";
 
         /// <summary>
-        /// Copy of the setting text the off set was last built from; null forces Off to rebuild on
-        /// its next call.
+        /// Copy of the setting text the off and kept sets were last built from; null forces Off to
+        /// rebuild both on its next call.
         /// </summary>
         static string parsed;
 
@@ -533,7 +533,11 @@
             Setting = RuntimeSettings.Bind(config, Section, "Disabled talents", "",
                 new ConfigDescription(
                     "Advanced: a comma separated list of options to turn off in the main tree's convenience mastery, " +
-                    "e.g. \"conv:PortalMetal\". The craft tree's mastery options have their own switches below."));
+                    "e.g. \"conv:PortalMetal\". The craft tree's mastery options have their own switches below.\n" +
+                    "Trade talents can be listed too: \"prof.<node>.a\" or \"prof.<node>.b\" turns off one talent, " +
+                    "\"prof.<node>\" both talents of a node, \"trade.<trade>\" every talent of a trade. " +
+                    "A leading ! keeps a trade talent, node or trade on, e.g. \"trade.<trade>, !prof.<node>\". " +
+                    "The narrowest entry decides; for the same key the one with ! wins."));
             // An edit clears the cached parse before the tree is rebuilt, so Off parses the new
             // text the next time it is asked.
             Setting.SettingChanged += (_, __) => { Forget(); Plugin.RebuildTree(true); };
@@ -551,12 +555,17 @@
             if (parsed == now) return off;
             parsed = now;
             off.Clear();
+            kept.Clear();
             // Example: "conv:PortalMetal, ,foo" yields conv:PortalMetal and foo; blanks are
-            // dropped and duplicates collapse in the set.
+            // dropped and duplicates collapse in the set. "!foo" puts foo into kept instead.
             foreach (string raw in now.Split(','))
             {
                 string key = raw.Trim();
-                if (key.Length > 0) off.Add(key);
+                bool keep = key.StartsWith("!", StringComparison.Ordinal);
+                if (keep) key = key.Substring(1).Trim();
+                if (key.Length == 0) continue;
+                if (keep) kept.Add(key);
+                else off.Add(key);
             }
             return off;
         }
@@ -575,11 +584,30 @@
         }
 
         /// <summary>True when a trade talent was disabled by this server's host: the list names it by its
-        /// talent key, "prof." + node id + ".a" or ".b" (k = 1 is B).</summary>
+        /// talent key, "prof." + node id + ".a" or ".b" (k = 1 is B), by its node, "prof." + node id,
+        /// or by its trade, "trade." + trade id. The narrowest entry decides.</summary>
         public static bool Talent(string tradeId, string nodeId, int k)
         {
-            HashSet<string> disabled = Off();
-            return disabled.Count > 0 && disabled.Contains("prof." + nodeId + (k == 1 ? ".b" : ".a"));
+            // Exceptions alone turn nothing off, so an empty off set answers before any key
+            // string is built.
+            if (Off().Count == 0) return false;
+            string node = "prof." + nodeId;
+            // Example: "trade.t, !prof.n1, prof.n1.b" leaves only talent A of node n1 on in
+            // trade t.
+            bool? ruling = Ruling(node + (k == 1 ? ".b" : ".a")) ?? Ruling(node) ?? Ruling("trade." + tradeId);
+            return ruling ?? false;
+        }
+
+        /// <summary>
+        /// What the list says about exactly this key: true for off, false for kept on, null when
+        /// it is not mentioned. Talent calls Off first, so both sets are current here.
+        /// </summary>
+        static bool? Ruling(string key)
+        {
+            // The exception wins when the same key is listed both ways.
+            if (kept.Contains(key)) return false;
+            if (off.Contains(key)) return true;
+            return null;
         }
 
         static readonly Dictionary<string, ConfigEntry<bool>> switches =
@@ -589,14 +617,19 @@
         /// allocating a new set.
         /// </summary>
         static readonly HashSet<string> off = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Keys listed with a leading "!", stored without it. Only trade talents consult this set;
+        /// Off refills it together with off.
+        /// </summary>
+        static readonly HashSet<string> kept = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>True when anything is restricted: a mastery switch turned off or a disabled talent.</summary>
         public static bool Any
         {
             get
             {
-                // A non-empty talent list counts as a restriction, and so does any switch whose
-                // value is false.
+                // A talent list that turns something off counts as a restriction, while one made
+                // only of "!" exceptions does not. Any switch whose value is false counts too.
                 if (Off().Count > 0) return true;
                 foreach (var master in switches) if (!master.Value.Value) return true;
                 return false;
